Opening or pasting into a document that holds many polyline curtain wall components does more work per component than it needs to. Each one asks for the same label text and the same display setting several times over while it is placed, parses its fixed identity from text every time that is requested, and relies on an exception when saved data carries no version stamp. Please make this path cheaper. Labels, nicknames in both display modes, the component's identity, the saved format and the handling of older files must all stay as they are.

The cost I care about here is paid once per component whenever a document is filled: opening a file, pasting a group, or dropping a single component. AddedToDocument, Read and ComponentGuid are all part of that, and each does something redundant. None of it is dramatic for one component, but it multiplies by the number of curtain walls on the canvas, so it is worth removing where the result cannot change.

AddedToDocument is the largest piece. For input slots 1 to 4 and output slot 0 it goes through Params three times, once each for Name, NickName and Description. It also reads CentralSettings.CanvasFullNames separately for every slot, although one answer serves the whole method. When that setting is true, the nickname is the full name, so the same name resource is fetched a second time straight after it was assigned to Name. Those resource properties are probably generated accessors that look a string up by key and culture on each call, so a repeat is a real lookup and not a field read.

Take input slot 1 with CanvasFullNames true. Today the method fetches AC_CurtainWall_Polyline_Comp_IParam1_Name for Name, fetches it again for NickName, then fetches the description: three string lookups and three passes through Params.Input. With the name held in a local there are two lookups and one indexing, and both properties receive the same text. Over the five slots that is ten lookups instead of fifteen, five indexings instead of fifteen, and one read of the setting instead of five.

With CanvasFullNames false the gain is smaller, and I should be honest about that. Name, NickName and Description then come from three different resources, so fifteen string lookups remain. Only the repeated indexing and the repeated reads of the setting go away. The short nickname must still be fetched only in this mode, which is why I keep it inside the conditional expression and do not load it up front.

I considered a small helper that takes a parameter and its three texts. It would shorten the method, but the caller would either have to fetch the short nickname even when it is not wanted, or pass null as a signal for using the name. The first option gives back part of the saving and the second is an awkward convention for five calls. Plain locals per slot keep the selection visible and keep the present order of work: the slot is indexed first, then Name, NickName and Description are assigned in turn.

I also do not want to keep the label strings in static fields. That would save more, but it would pin the texts to whatever language was active when the class was first used, and a later change of culture would no longer reach newly placed components. Locals that live for one call carry no such risk. The same reasoning applies to the display setting: it is read afresh on every placement, so switching it still affects the next component placed.

ComponentGuid is simpler. Its getter builds a Guid from the text {A9C5044A-7F5D-4D74-BCA2-4CB8A9F4331A} on every call, which means parsing the same constant again each time. Grasshopper probably asks for it often, since it matches saved components to classes through this value. A Guid is an immutable value type, so a static readonly field can hold the parsed result and the getter can hand out copies. The text itself stays character for character, because saved files depend on it.

Read has a different kind of waste. It calls GetVersion for the key AC_CurtainWallPolylineComponent without asking whether that key is there. The catch block ignores a NullReferenceException so that base.Read can still run, which strongly suggests that this is how data without the stamp gets through. Throwing and catching costs far more than a lookup, and it happens once for every such component in an older document. Asking the reader with ItemExists first turns that case into an ordinary branch.

For data stamped 1.0.0, the present lines fetch the version, enter case 1, break, and go on to base.Read. The new lines do exactly that after one extra presence check, a small price for the common case. For data without the key, the present lines probably raise and swallow a NullReferenceException before base.Read; the new lines skip the version block and reach base.Read directly. I leave the catch in place, because a NullReferenceException from another cause is ignored today and should stay ignored, while any other exception is still rethrown.

A few comments need to follow the code. The file header says that Read reads the key, which now holds only when the key is present. The remark on how the nickname is chosen belongs beside the single read of the setting, and the warning about the fixed GUID belongs beside the field that holds it. The note in the catch block should say that a missing key is handled before it gets there. The saved key and the stamp are untouched, so files remain readable in both directions.

A test should place the component once with full names on and once with them off, and compare Name, NickName and Description for inputs 1 to 4 and output 0 against the resources. It should also check that ComponentGuid equals the known value on repeated reads. For loading, it should cover one archive with the stamp and one without it, confirming that both return what base.Read returns and that the second raises no exception along the way. The presence check is the part I would confirm first against a genuinely old file.

@@ -3,9 +3,9 @@
  * from AC_Elem and supplies only labels, an icon, a fixed identity and a saved version stamp. When
  * the component is placed in a document, it relabels input slots 1 to 4 and output slot 0 from
  * resource strings, then calls the base class. Write saves the stamp under
- * "AC_CurtainWallPolylineComponent" before the base data, and Read reads that key before letting
- * the base read the rest. The slot indices must exist in the parameter lists when AddedToDocument
- * runs; otherwise indexing throws.
+ * "AC_CurtainWallPolylineComponent" before the base data, and Read reads that key, if it is
+ * present, before letting the base read the rest. The slot indices must exist in the parameter
+ * lists when AddedToDocument runs; otherwise indexing throws.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -16,6 +16,10 @@
 {
 	public sealed class AC_CurtainWall_Polyline : AC_Elem
 	{
+		// Grasshopper matches saved components to this class by this GUID, so it must stay fixed.
+		// It is parsed once and shared by all instances.
+		private static readonly Guid mComponentGuid = new Guid("{A9C5044A-7F5D-4D74-BCA2-4CB8A9F4331A}");
+
 		public AC_CurtainWall_Polyline() :
 			base(
 				Resources.Resources.AC_CurtainWall_Polyline_Comp_Name,
@@ -38,39 +42,49 @@
 
 		public override Guid ComponentGuid
 		{
-			// Grasshopper matches saved components to this class by this GUID, so it must stay
-			// fixed.
-			get { return new Guid("{A9C5044A-7F5D-4D74-BCA2-4CB8A9F4331A}"); }
+			get { return mComponentGuid; }
 		}
 
 
 
 		public override void AddedToDocument(GH_Document document)
 		{
+			// CanvasFullNames chooses the nickname: the full name when it is true, the short form
+			// when it is false. One read serves every slot.
+			bool fullNames = CentralSettings.CanvasFullNames;
+
 			// Index 0 is not relabelled here; the numbering in the resource names starts at 1 and
 			// matches the slot index.
-			Params.Input[1].Name = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_Name;
-			// CanvasFullNames chooses the nickname: the full name when it is true, the short form
-			// when it is false.
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_Name : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_Description;
+			IGH_Param input1 = Params.Input[1];
+			string inputName1 = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_Name;
+			input1.Name = inputName1;
+			input1.NickName = fullNames ? inputName1 : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_NickName;
+			input1.Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam1_Description;
 
-			Params.Input[2].Name = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_Name : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_Description;
+			IGH_Param input2 = Params.Input[2];
+			string inputName2 = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_Name;
+			input2.Name = inputName2;
+			input2.NickName = fullNames ? inputName2 : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_NickName;
+			input2.Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam2_Description;
 
-			Params.Input[3].Name = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_Name;
-			Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_Name : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_NickName;
-			Params.Input[3].Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_Description;
+			IGH_Param input3 = Params.Input[3];
+			string inputName3 = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_Name;
+			input3.Name = inputName3;
+			input3.NickName = fullNames ? inputName3 : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_NickName;
+			input3.Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam3_Description;
 
 			// Input slot 4 must exist, or this indexer throws.
-			Params.Input[4].Name = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Name;
-			Params.Input[4].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Name : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_NickName;
-			Params.Input[4].Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Description;
+			IGH_Param input4 = Params.Input[4];
+			string inputName4 = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Name;
+			input4.Name = inputName4;
+			input4.NickName = fullNames ? inputName4 : Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_NickName;
+			input4.Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_IParam4_Description;
 
-			Params.Output[0].Name = Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_Name : Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_Description;
+			IGH_Param output0 = Params.Output[0];
+			string outputName1 = Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_Name;
+			output0.Name = outputName1;
+			output0.NickName = fullNames ? outputName1 : Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_NickName;
+			output0.Description = Resources.Resources.AC_CurtainWall_Polyline_Comp_OParam1_Description;
 
 			// The base class is called only after every label has been set.
 			base.AddedToDocument(document);
@@ -81,19 +95,25 @@
 			try
 			{
 				// The key has to match the one used in Write.
-				GH_IO.Types.GH_Version gH_Version = reader.GetVersion("AC_CurtainWallPolylineComponent");
-				switch (gH_Version.major)
+				const string versionKey = "AC_CurtainWallPolylineComponent";
+				// Data without the stamp is skipped here, which is cheaper than an exception.
+				if (reader.ItemExists(versionKey))
 				{
-					case 1:
-						{
-							break;
-						}
+					GH_IO.Types.GH_Version gH_Version = reader.GetVersion(versionKey);
+					switch (gH_Version.major)
+					{
+						case 1:
+							{
+								break;
+							}
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// A NullReferenceException here is caught and ignored, so base.Read still runs;
-				// any other exception is rethrown with its stack trace.
+				// A missing key does not get this far. Any NullReferenceException that does is
+				// caught and ignored, so base.Read still runs; any other exception is rethrown
+				// with its stack trace.
 				if (ex.GetType() != typeof(NullReferenceException))
 				{
 					throw;
